The command loop is awkward to drive from a prepared play-through. A blank line, or a command with too few words such as "move Ball 1 2", only prints the runtime's bare out-of-range message, which says nothing about what was wrong. There is also no way to find out which commands exist, to annotate a play-through, or to feed one in except by piping it. Wanted: blank lines and lines starting with # are ignored, a short command prints its usage, "help" lists every command with its arguments, and a script file named on the command line can replace standard input, with each of its commands echoed as it runs.

Today `Command` splits the line on spaces and switches on `word[0]`, reaching straight for `word[1]` through `word[4]` as each case needs them. Nothing checks how many words there are. A blank line gives an empty array, so `word[0]` throws at once. "move Ball 1 2" gets as far as building the vector and throws on `word[4]`. "toggle Music" throws on `word[2]`. `Main` catches the exception and prints its message, so the user sees the runtime's generic out-of-range text and nothing naming the command or what it expects.

Apart from the summary line at the top, the only list of commands is the switch itself. There is no way to ask for it from the prompt, and the expected words are spelled out nowhere.

For a scripted run the gaps add up. A file of commands cannot carry comments. Blank lines used to separate steps each print a spurious error. When the file is piped in, the output shows responses but not the commands that produced them, so a long transcript is hard to follow.

The cause is that each command's shape exists only implicitly, in the indices its case happens to touch. So I want to describe each command once: its name, the words it takes written as a usage string, and what it does. `Command` can then look the name up, compare the word count against the usage and only then run it. The same description drives a `help` command, so the listing cannot drift from what is actually accepted.

I considered keeping the switch and adding a length check per case. That would write each argument count twice, once in the check and once in the indices, and the help text would be a third copy. A small table of entries, a nested `Verb` class with `name`, `usage` and a `run` delegate, keeps one copy. The required count comes from the number of words in `usage`: "NAME X Y Z" gives four, and an empty usage gives zero.

The switch also mixes two exits. Most cases `break` and fall through to `Host.Run(2)`. `wait` and `show` `return` early, because `wait` runs its own frames and `show` only reports. I keep that distinction by having `run` return a bool that says whether the two frames follow. `click`, `toggle`, `touch`, `leave`, `move` and `send` return true. `wait`, `show` and `help` return false. The toggle case has a local declaration, so it becomes a small `SetToggle` helper. It cannot be called `Toggle`, because a method of that name inside `Program` would hide the `Toggle` type for the local variable in `Show`.

Skipping blank and comment lines belongs in `Command` rather than `Main`, so tests that call `Program.Command` directly get the same treatment. An empty word array or a first word starting with "#" returns before anything runs, and no frames pass. That matches today, where the exception also prevented `Host.Run(2)`. I only treat "#" at the start of the first word as a comment. A "#" later in a line stays part of the arguments, which keeps button texts or message names containing it usable.

Only too few words is an error. Extra words stay ignored as they are now, so "click Play now" still clicks whatever "Play" matches, and no command that works today starts failing. The unknown-command path keeps its exact text, "unknown command: " plus the whole line, and still runs no frames. "quit" is deliberately absent from the table because `Main` handles it. When `Command` is called with "quit" directly, it still answers "unknown command: quit" as before. `help` lists `quit` separately so the listing is complete.

For script files, `Main` takes `args`. If a path is given, it opens that file as the reader, otherwise it uses `Console.In`, and it echoes each line it reads from a file with a "> " prefix before running it. The loop condition otherwise stays the same, including the literal `line != "quit"` test and `Host.quit`. Opening the file happens before `Start()`, so a missing file fails immediately rather than after the first scene has loaded. The reader is disposed only when it is the file, not the console. `PlayerPrefs.Save()` still runs after the loop in both modes.

Here are two examples. With "move Ball 1 2", the present code evaluates `Find("Ball")`, then throws on `word[4]`, and `Main` prints "Index was outside the bounds of the array." with no frames run. Under the new lines, the word count is 3 against a required 4, so `Command` prints "usage: move NAME X Y Z" and returns without running frames. With an empty line, the present code prints the same out-of-range message. The new code prints nothing and runs nothing. With "wait 0.5", the behaviour is unchanged: `Host.Run` gets the rounded count of fixed steps and no extra two frames follow.

Valid commands keep their exact effects. The game's existing test runs call `Program.Start()` and then `Program.Command` for each scripted command, and those lines still get the same clicks, toggles, contacts, moves, waits and the same two frames after each. Errors from inside a command, such as a missing object or a bad number in `float.Parse`, still throw as before, and `Main` still prints their messages. `Number` and `Find` are unchanged.

The comments need mending. The class summary has to mention `help`, comments, blank lines and the script file. The summary on `Command` has to say that `wait`, `show` and `help` run no frames and that short commands only print their usage. The usage strings use upper-case placeholders, and toggle's is written "NAME on|off". The toggle value itself is not validated further, so anything but "on" still switches it off, exactly as now.

A test should cover several cases. "move Ball 1 2" changes neither the ball's position nor the frame count and does not throw. "" and "# note" are no-ops. "help" prints a line per command plus quit. "toggle X on" still sets an interactable toggle and runs two frames. It is also worth a check that "quit" passed straight to `Command` still reports an unknown command.

@@ -8,19 +8,25 @@
 
 /// <summary>
 /// The start: it does the engine's part for the game's scripts. It builds the scenes (Scenes), runs the frames and
-/// takes typed commands from standard input, one a line: click, toggle, touch, leave, move, wait, send, show, quit.
+/// takes typed commands from standard input, one a line: click, toggle, touch, leave, move, wait, send, show, help, quit.
+/// A script file named as the first argument stands in for standard input, and each of its commands is echoed as it
+/// runs. Blank lines and lines starting with # are passed over.
 /// </summary>
 public static class Program
 {
-    static void Main()
+    static void Main(string[] args)
     {
+        bool script = args.Length > 0;
+        TextReader input = script ? File.OpenText(args[0]) : Console.In;
         Start();
         string line;
-        while (!Host.quit && (line = Console.ReadLine()) != null && line != "quit")
+        while (!Host.quit && (line = input.ReadLine()) != null && line != "quit")
         {
+            if (script) Console.WriteLine("> " + line);
             try { Command(line); }
             catch (Exception e) { Console.WriteLine(e.Message); }
         }
+        if (script) input.Dispose();
         PlayerPrefs.Save();
     }
 
@@ -36,31 +42,66 @@
     }
 
     /// <summary>Does one typed command, then runs two frames, as the engine goes on between taps: the one that takes
-    /// it, and the first of a scene that it loads.</summary>
+    /// it, and the first of a scene that it loads. Wait runs its own frames, show and help run none. A blank line or
+    /// a comment does nothing, and a command short of words only prints its usage.</summary>
     public static void Command(string line)
     {
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        switch (word[0])
+        if (word.Length == 0 || word[0].StartsWith("#")) return;
+        Verb verb = verbs.FirstOrDefault(v => v.name == word[0]);
+        if (verb == null)
         {
-            case "click": Click(word[1]); break;
-            case "toggle":
-                Toggle toggle = Find(word[1]).GetComponent<Toggle>();
-                if (toggle.interactable) toggle.isOn = word[2] == "on";
-                break;
-            case "touch": Contact(word[1], "Enter"); break;
-            case "leave": Contact(word[1], "Exit"); break;
-            case "move": Find(word[1]).transform.position = new Vector3(Number(word[2]), Number(word[3]), Number(word[4])); break;
-            case "wait": Host.Run((int)Math.Round(Number(word[1]) / Time.fixedDeltaTime)); return;
-            case "send": Find(word[1]).SendMessage(word[2]); break;
-            case "show": Show(); return;
-            default: Console.WriteLine("unknown command: " + line); return;
+            Console.WriteLine("unknown command: " + line);
+            return;
         }
-        Host.Run(2);
+        if (word.Length - 1 < verb.Count)
+        {
+            Console.WriteLine("usage: " + verb.name + " " + verb.usage);
+            return;
+        }
+        if (verb.run(word)) Host.Run(2);
     }
+
+    /// <summary>A typed command: its name, the words it takes after it, and what it does with them. Run tells
+    /// whether the two frames are to follow.</summary>
+    class Verb
+    {
+        public string name, usage;
+        public Func<string[], bool> run;
+        public int Count => usage.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length;
+    }
+
+    static readonly Verb[] verbs =
+    {
+        new Verb { name = "click", usage = "NAME", run = w => { Click(w[1]); return true; } },
+        new Verb { name = "toggle", usage = "NAME on|off", run = w => { SetToggle(w[1], w[2]); return true; } },
+        new Verb { name = "touch", usage = "NAME", run = w => { Contact(w[1], "Enter"); return true; } },
+        new Verb { name = "leave", usage = "NAME", run = w => { Contact(w[1], "Exit"); return true; } },
+        new Verb { name = "move", usage = "NAME X Y Z", run = w =>
+            {
+                Find(w[1]).transform.position = new Vector3(Number(w[2]), Number(w[3]), Number(w[4]));
+                return true;
+            } },
+        new Verb { name = "wait", usage = "SECONDS", run = w =>
+            {
+                Host.Run((int)Math.Round(Number(w[1]) / Time.fixedDeltaTime));
+                return false;
+            } },
+        new Verb { name = "send", usage = "NAME MESSAGE", run = w => { Find(w[1]).SendMessage(w[2]); return true; } },
+        new Verb { name = "show", usage = "", run = w => { Show(); return false; } },
+        new Verb { name = "help", usage = "", run = w => { Help(); return false; } },
+    };
 
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("no active object " + name);
+
+    // Sets the toggle of that name on or off, if it can be changed.
+    static void SetToggle(string name, string state)
+    {
+        Toggle toggle = Find(name).GetComponent<Toggle>();
+        if (toggle.interactable) toggle.isOn = state == "on";
+    }
 
     // Presses the active button of that name, or the one whose text it is.
     static void Click(string name)
@@ -91,6 +132,13 @@
         }
     }
 
+    // Lists every command with the words it takes.
+    static void Help()
+    {
+        foreach (Verb verb in verbs) Console.WriteLine("  " + (verb.name + " " + verb.usage).TrimEnd());
+        Console.WriteLine("  quit");
+    }
+
     static void Show()
     {
         Console.WriteLine("scene " + Host.scenes[Application.loadedLevel] + ", time scale " + Time.timeScale);
